The hint beside the trigger timeout box in the multitone advanced settings only names an entry format, "hh:mm:ss" or "d.hh:mm:ss". It never says how long the current timeout really is, so a misplaced field is easy to miss. Hovering over the timeout box or its hint should show the current timeout in words, for example "1 day 1 hour", and follow the setting as it changes. The day format should also appear reliably for timeouts of several weeks, where it can be wrong today. The two format texts stay as they are.

The hint logic lives in UpdateTimespanHint. It reads the timeout setting as seconds, turns it into a TimeSpan, and uses that TimeSpan for one thing only: choosing between two fixed format strings. The panel therefore knows the exact length of the timeout and throws it away. Someone who means one and a half hours and enters one and a half minutes gets the same "hh:mm:ss" beside the box either way, with nothing to contradict the mistake.

The conversion has a weakness of its own, and it matters more once the duration is shown. The value is multiplied by 1000 and cast to int, and an int holds at most 2,147,483,647, so anything past roughly 24.8 days no longer fits. In C# an unchecked cast of an out-of-range double to int gives an unspecified result, commonly a large negative number. A negative TimeSpan has negative Days, the test for Days above zero fails, and the hint falls back to the short form exactly when the day form is needed. Whether the setting accepts such long timeouts still has to be checked, but the panel should not depend on that.

I want the readout in a tooltip and not in the label text. The label sits beside the box with a short string, and a phrase such as "2 days 3 hours 15 minutes" could be clipped or push into neighbouring editors, since I don't want to assume how much room the layout leaves. A tooltip needs no layout work, leaves both format strings exactly as they are, and appears where the user is already pointing. I attach it to the label and to the timeout box, because the box is the more natural thing to hover over. The box is one of the program's own controls, so it is worth checking by hand that it doesn't already show a tooltip that would compete.

The text has to follow the setting, and the mechanism for that is already here. The constructor calls UpdateTimespanHint once for the initial value, and that method is also what keeps the hint current afterwards. If the same method sets the tooltip text, the format and the words come from one TimeSpan and cannot disagree. No further subscription is needed, and the constructor keeps its single parameter, which the factory method that creates this control relies on.

For the conversion I go to whole milliseconds in a long and build the TimeSpan from ticks. TimeSpan.FromSeconds is the obvious shortcut, but on the .NET Framework it rounds to the nearest millisecond, which would turn 86399.9996 seconds into a full day and switch the hint early. Truncating keeps that value in the short form, as it is now. I pass through decimal first because milliseconds become visible: 1.001 times 1000 in double arithmetic can land just under 1001 and lose a millisecond, whereas the decimal conversion keeps about fifteen significant digits and gives 1001.

Two ends of the range need explicit answers. Zero, a negative value or NaN becomes a zero TimeSpan, which selects the short form, and the words read "0 seconds". A value at or beyond what TimeSpan can represent is held at TimeSpan.MaxValue, so the arithmetic never overflows and the day form is still chosen. The words are then only a ceiling, but that ceiling is more than ten million days, so I don't think it deserves a wording of its own.

The wording itself lists days, hours, minutes, seconds and milliseconds, skips every part that is zero, and uses the singular for a count of one. Skipping zeros keeps common timeouts short. Keeping milliseconds means a half-second timeout reads "500 milliseconds" and not a misleading "0 seconds".

Take 90000 seconds. Today that is 90,000,000 milliseconds, Days is 1, and the label shows "d.hh:mm:ss" and nothing more. Afterwards the label is the same and the tooltip says "1 day 1 hour". Take 2,592,000 seconds, which is thirty days. Today the product is 2,592,000,000, too big for an int, and the label commonly ends up as "hh:mm:ss". Afterwards Days is 30, the label shows "d.hh:mm:ss", and the tooltip says "30 days".

The tooltip is a component that the control now owns, so Dispose has to release it. I create it as a field of the class and not through the designer's components container, because the existing null check in Dispose suggests that container may not exist. The handler is removed before the tooltip is released, so a late value change cannot reach a disposed tooltip, and disposing a ToolTip a second time does no harm. The opening description and the constructor comment speak only of the hint, so both need to mention the tooltip as well.

A test should pin the label and the tooltip text together for a handful of values: 0, 0.5, 1.001, 86399.9996, 86400, 90000 and 2,592,000 seconds, plus one value beyond the TimeSpan range. It should also change the setting after construction and check that both texts move, then dispose the control, change the setting again and expect no exception.

@@ -3,11 +3,13 @@
  * parameters' Measurement object. The frequency-correction checkbox, its tolerance label and its
  * tolerance combo box have their visibility tied to the frequency-correction-enabled setting. The
  * control subscribes to the trigger-timeout setting's ValueChanged so that a format hint beside
- * the timeout box follows the value, and Dispose removes that subscription.
+ * the timeout box, and a tooltip that spells out the timeout in words, follow the value. Dispose
+ * removes that subscription and releases the tooltip.
  */
 using DalleVex.API;
 using DalleVex.FenmeVio.Controls;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using FenmeVio.UiModel;
 
@@ -20,6 +22,11 @@
         /// subscribed to.
         /// </summary>
         private IDoubleSetting timeoutSetting;
+
+        /// <summary>
+        /// Shows the current timeout in words over the timeout box and its format hint.
+        /// </summary>
+        private readonly ToolTip timespanToolTip = new ToolTip();
 
         public MultitoneAdvancedSettingsControl(AdvancedMultitoneParameters parms)
         {
@@ -41,8 +48,8 @@
             EventBindings.Set(this.labelSampleRateConversionTolerance, parms.Measurement.FrequencyCorrectionEnabledSetting, EventBindings.Type.Visible);
             EventBindings.Set(this.settingComboBoxSampleRateCorrectionTolerance, parms.Measurement.FrequencyCorrectionEnabledSetting, EventBindings.Type.Visible);
             
-            // Sets the hint for the value present at construction; the handler only covers later
-            // changes.
+            // Sets the hint and the tooltip for the value present at construction; the handler
+            // only covers later changes.
             UpdateTimespanHint();
         }
 
@@ -56,11 +63,55 @@
         #region Implementation
         private void UpdateTimespanHint()
         {
-            // Value is read as seconds and truncated to whole milliseconds. For example, 90000 s
-            // becomes 90,000,000 ms, which is 1 day 1 hour, so Days is 1.
-            var timespan = new TimeSpan(0, 0, 0, 0, (int)(this.timeoutSetting.Value * 1000));
+            var timespan = SecondsToTimeSpan(this.timeoutSetting.Value);
             // The hint switches to the day form once the timeout reaches 86400 seconds.
             this.labelTimespan.Text = (timespan.Days > 0) ? "d.hh:mm:ss" : "hh:mm:ss";
+
+            var description = DescribeTimeSpan(timespan);
+            this.timespanToolTip.SetToolTip(this.labelTimespan, description);
+            this.timespanToolTip.SetToolTip(this.settingTextBoxTimeout, description);
+        }
+
+        /// <summary>
+        /// Converts seconds to a TimeSpan, truncated to whole milliseconds and limited to the range
+        /// from zero to TimeSpan.MaxValue.
+        /// </summary>
+        private static TimeSpan SecondsToTimeSpan(double seconds)
+        {
+            // Written as a negated comparison so that NaN ends up here too.
+            if (!(seconds > 0))
+            {
+                return TimeSpan.Zero;
+            }
+            if (seconds >= TimeSpan.MaxValue.TotalSeconds)
+            {
+                return TimeSpan.MaxValue;
+            }
+            // Decimal keeps a value such as 1.001 s from losing a millisecond to binary rounding.
+            var milliseconds = (long)((decimal)seconds * 1000);
+            return TimeSpan.FromTicks(milliseconds * TimeSpan.TicksPerMillisecond);
+        }
+
+        /// <summary>
+        /// Spells out a duration without its zero parts. For example, 90000 s is "1 day 1 hour".
+        /// </summary>
+        private static string DescribeTimeSpan(TimeSpan timespan)
+        {
+            var parts = new List<string>();
+            AddPart(parts, timespan.Days, "day");
+            AddPart(parts, timespan.Hours, "hour");
+            AddPart(parts, timespan.Minutes, "minute");
+            AddPart(parts, timespan.Seconds, "second");
+            AddPart(parts, timespan.Milliseconds, "millisecond");
+            return (parts.Count > 0) ? string.Join(" ", parts) : "0 seconds";
+        }
+
+        private static void AddPart(List<string> parts, int count, string unit)
+        {
+            if (count != 0)
+            {
+                parts.Add(count + " " + unit + ((count == 1) ? "" : "s"));
+            }
         }
         #endregion
 
@@ -77,6 +128,8 @@
                     this.timeoutSetting.ValueChanged -= timeoutSetting_ValueChanged;
                     this.timeoutSetting = null;
                 }
+                // Not part of the designer's components, so it has to be released separately.
+                this.timespanToolTip.Dispose();
                 if (components != null)
                 {
                     components.Dispose();
